Answers to earlier requests can land on the wrong chart. If the user changes symbol, frequency or the stops preference while stop prices or tax lots are still loading, the late answer is applied anyway. Stops get mixed or doubled, and tax lots of the previous security can replace the current ones. Event name updates that wait for security types also pile up, one per chart request, and are never released.

Only the answer to the latest request should count. A failed tax lot request that has since been superseded should no longer raise an error box.

Three pieces of work here start now and finish later: the event name update that waits for security types, the tax lot request, and the stop request. Each captures its inputs when it starts, and none asks on completion whether the chart has moved on. They share one cause, so I want to treat them together: a callback needs to know whether it still belongs to the latest request of its kind.

Stops show it most clearly. RequestRecogniaStops clears RecogniaStops when a request begins, and the callback only adds to the list. Two overlapping requests therefore clear twice up front and then add twice. The callback does recheck the ShowStops preference and whether SelectedTimeFrequency is supported, but neither check separates one request from another.

Take a Daily request that will return three stops. The user turns stops off and on again before it answers, so a second identical request goes out. Under the present lines both answers find ShowStops true and Daily supported, and the list ends with six entries, each stop twice. With the new condition the first answer finds that its captured object is no longer the stored one, adds nothing, and the list ends with three.

The frequency check has a gap of its own. If a request is made for Daily and the chart is on Weekly when the answer comes, IsFrequencySupportedForStops still returns true, because Weekly is supported too, and daily stops are drawn on a weekly chart. What matters is that SelectedTimeFrequency equals the frequency that was asked for. That frequency has already passed the support check before GetStops is called, so equality covers everything the old test covered. The caller I know of passes SelectedTimeFrequency itself, so the two agree at the moment of asking.

Tax lots fail differently, because the success callback replaces the list instead of appending. Suppose security A has two lots and B has one, A is asked for first, and A answers last. Today B's lot goes in, then A's answer clears it and stores two lots, so B's chart carries A's glyphs. With the check, A's answer returns before touching TaxLots and B's single lot stays.

The same callback also clears and fills TaxLots directly, outside ExecuteOnUiThread, and only the glyph rebuild is dispatched. The check has to run on the UI thread together with the replacement. If it ran earlier, a newer request could start between the check and the glyph update. So I move the whole success body inside the dispatch. That also keeps the list from being changed on the service's thread while the UI thread may be reading it.

The error path needs the same test. A failure for a security the user has already left tells them nothing useful about the current chart, yet it opens a message box. I drop it when the request is superseded. This is a change the user can notice, which is why the task names it. A failure of the latest request shows the same box with the same text as before.

The event name update has a quieter fault. The code builds a new lambda, unsubscribes that lambda, then subscribes it. The unsubscribe can never match anything, since the delegate was created one line earlier with its own captured bars. Three chart requests before security types load leave three handlers attached, each holding its Bars, and when the event fires UpdateEventNames runs for all three series. None of them detaches afterwards, so the service keeps the view model and those bars reachable.

To fix that I keep the waiting handler in a field, so the next request can detach the real delegate. RequestCompleted cancels any waiting update first, whichever branch follows, because even when security types are ready an older handler may still be attached. The handler also detaches itself when it runs. That assumes the load completes once, which the event's name suggests and which is worth confirming in the service. Inside the handler I compare it with the field, since an event already being raised can still call a delegate that has just been removed.

For the two services I store a fresh object per request and compare references. A counter would work as well, but RequestRecogniaStops dispatches even its plain redraw, which hints that it may be called off the UI thread, and an unguarded increment could then hand the same number to two requests. A new object is always distinct, and storing a reference is atomic. Comparing symbols instead would miss the off-and-on case above, where both requests carry the same symbol, and the requested symbol may not be formatted like the displayed one.

Where the marker is set matters. In both methods it comes before the checks that may decide against asking. If the new bars have no CUSIP, RequestTLAData returns early, and an answer still pending for the previous security must be ignored all the same. Likewise a stop request with a blank symbol sends nothing but still supersedes the one before it. The marker must also be in place before the service call, because a service that answers at once from its own cache would otherwise find the old marker and be rejected.

I deliberately do not reset the markers in RequestCompleted. Callers issue the tax lot and stop requests separately, and I would have to check their order against the arrival of bars before cancelling there; done wrongly, it would discard a valid answer. Nor do I clear lots that are already loaded when no new request can be made. That is a question about finished data rather than late answers, and whether something else resets the list on a symbol change still has to be checked. No method signature changes, so existing calls compile as they are.

Tests should hold the service callbacks and release them out of order. For stops: two identical requests answered in turn leave one set, a Daily answer arriving while Weekly is selected adds nothing, and a single Daily request still adds its stops. For tax lots: a late first answer leaves the second's lots alone, a late first error raises no message box, a current error does, and an early return still invalidates what is pending. For event names: two requests before loading lead to one update, for the second series, and no handler remains attached once the event has fired.

@@ -4,8 +4,10 @@
  * hands them to Refresh. Refresh swaps in the new Bars, re-requests comparison and external
  * indicator data, and drives the view through ChartViewInteractions. The remaining members support
  * that flow: symbol and mutual-fund checks, showing and hiding panes, tax lot glyphs, and stop
- * requests whose callbacks move glyph and stop updates onto the UI thread. RestoreSyntheticBars
- * must run while Bars still holds the previous series, before Refresh replaces it.
+ * requests whose callbacks move glyph and stop updates onto the UI thread. Tax lot, stop and
+ * deferred event name callbacks take effect only for the latest request of their kind; answers to
+ * superseded requests are ignored. RestoreSyntheticBars must run while Bars still holds the
+ * previous series, before Refresh replaces it.
  */
 #region Using directives
 
@@ -47,20 +49,33 @@
 
 namespace Tellevex.AdvancedChart.ViewModels {
     public partial class AdvancedChartViewModel : ViewModelValidationBase, IAdvancedChartViewModel {
+        // Identity of the latest tax lot request. Each request stores a new object here and its
+        // callbacks capture the same object, so a callback that finds a different one is late.
+        private object _latestTLARequest;
+
+        // Identity of the latest stop request, used in the same way as the field above.
+        private object _latestStopsRequest;
+
+        // The handler waiting for security types to load, or null when no update is waiting. It is
+        // kept so that the very same delegate can be detached again.
+        private EventHandler<EventArgs> _pendingEventNamesHandler;
+
         /// <summary>
         /// Entry point once bars for a period and frequency have arrived. The order of steps
         /// matters: the bars are padded and patched before the time scale reads their date span,
         /// and Refresh runs last so it sees the final series.
         /// </summary>
         private void RequestCompleted(TimePeriodType period, FrequencyScaleType frequency, int customFrequency, Bars bars) {
+            // An update still waiting on behalf of an earlier series is obsolete now, whether or
+            // not security types have been loaded in the meantime.
+            CancelPendingEventNameUpdate();
+
             // Event names can only be updated once security types are loaded; otherwise the update
-            // is deferred to the load-completed event with the same bars captured in the handler.
+            // is deferred to the load-completed event.
             if (SecurityTypeService.IsSecurityTypeReady) {
                 UpdateEventNames(bars);
             } else {
-                EventHandler<EventArgs> onLoadSecurityTypeCompleted = (s, e) => UpdateEventNames(bars);
-                SecurityTypeService.LoadSecurityTypeCompleted -= onLoadSecurityTypeCompleted;
-                SecurityTypeService.LoadSecurityTypeCompleted += onLoadSecurityTypeCompleted;
+                DeferEventNameUpdate(bars);
             }
 
             // An intraday option series with no bars on a working day gets a single placeholder
@@ -131,6 +146,36 @@
 
             ChartCursor = Cursors.Arrow;
             EnableTimeScalePanel(true);
+        }
+
+        /// <summary>
+        /// Updates the event names of the given bars when security types finish loading. The
+        /// handler runs at most once and detaches itself, so the service does not keep the bars
+        /// alive afterwards.
+        /// </summary>
+        private void DeferEventNameUpdate(Bars bars) {
+            EventHandler<EventArgs> handler = null;
+            handler = (s, e) => {
+                // An event that is already being raised can still call a handler that has just
+                // been detached, so the handler checks that it is still the waiting one.
+                if (handler != _pendingEventNamesHandler) return;
+
+                CancelPendingEventNameUpdate();
+                UpdateEventNames(bars);
+            };
+
+            _pendingEventNamesHandler = handler;
+            SecurityTypeService.LoadSecurityTypeCompleted += handler;
+        }
+
+        /// <summary>
+        /// Detaches the waiting event name update, if there is one.
+        /// </summary>
+        private void CancelPendingEventNameUpdate() {
+            if (_pendingEventNamesHandler == null) return;
+
+            SecurityTypeService.LoadSecurityTypeCompleted -= _pendingEventNamesHandler;
+            _pendingEventNamesHandler = null;
         }
 
         /// <summary>
@@ -453,7 +498,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the tax lots for the given bars. Only the latest call counts: answers and
+        /// errors of earlier calls are ignored once a newer call has been made.
+        /// </summary>
         private void RequestTLAData(Bars bars) {
+            // Set before the check below, so that a pending answer for the previous bars is
+            // ignored even when no request can be made for the new ones.
+            var request = new object();
+            _latestTLARequest = request;
+
             if (!CanRequestTLAData(bars)) return;
 
             // The request range runs from the first to the last actual bar, reduced to dates only.
@@ -471,15 +525,24 @@
                     EndPoint = ConfigurationService.GetContainer("Chart").GetValue<string>("taxLotURL")
                 },
                 taxLots => {
-                    // The lots from the response replace the current list. The glyphs are then
-                    // rebuilt on the UI thread.
-                    TaxLots.Clear();
-                    taxLots.ForEach((TaxLot lot) => TaxLots.Add(lot));
-
-                    DispatcherHelper.ExecuteOnUiThread(() => ShowHideTLAGlyphs());
+                    // The check, the new lots and the glyphs belong together, so all of them are
+                    // handled in one step on the UI thread.
+                    DispatcherHelper.ExecuteOnUiThread(() => {
+                        if (request != _latestTLARequest) return;
+
+                        // The lots from the response replace the current list. The glyphs are then
+                        // rebuilt from it.
+                        TaxLots.Clear();
+                        taxLots.ForEach((TaxLot lot) => TaxLots.Add(lot));
+
+                        ShowHideTLAGlyphs();
+                    });
                 },
                 error => {
                     DispatcherHelper.ExecuteOnUiThread(() => {
+                        // The failure of a superseded request says nothing about the current chart.
+                        if (request != _latestTLARequest) return;
+
                         // A failure is shown to the user as a message box on the UI thread.
                         ChartViewInteractions.ShowMessageBox.Raise(new MessageBoxEventArgs("ERROR", string.Format("TLA Error: {0}", error.Message),
                                                                  MessageBoxButtons.OK, MessageBoxIcon.Error));
@@ -489,9 +552,15 @@
 
         /// <summary>
         /// Existing stops are always cleared first. Every path ends by regenerating the chart, so
-        /// stale stops disappear even when no request is made.
+        /// stale stops disappear even when no request is made. Each call supersedes the ones before
+        /// it, so at most one response adds stops to the cleared list.
         /// </summary>
         private void RequestRecogniaStops(string symbol, FrequencyScaleType frequency, int customFrequency) {
+            // Set on every path, so that a pending response is also ignored when this call makes
+            // no request of its own.
+            var request = new object();
+            _latestStopsRequest = request;
+
             RecogniaTrendLines.RecogniaStops.Clear();
             if (CurrentChartState.RecogniaPreference.ShowStops && IsFrequencySupportedForStops(frequency, customFrequency) &&
                 RecogniaDataProvider != null && ConfigurationService != null && !string.IsNullOrWhiteSpace(symbol)) {
@@ -499,13 +568,15 @@
                 // admits only the same three: Daily, Weekly and Monthly.
                 RecogniaDataProvider.GetStops(symbol, GetExchangeSymbol(symbol), ConvertToStopPricePeriod(frequency, customFrequency),
                                               stops => DispatcherHelper.ExecuteOnUiThread(() => {
-                                                  // The preference and the current
-                                                  // SelectedTimeFrequency are checked again, because
-                                                  // either may change while the request is pending.
-                                                  // Late results are then dropped but the chart is
-                                                  // still redrawn.
-                                                  if (CurrentChartState.RecogniaPreference.ShowStops &&
-                                                      IsFrequencySupportedForStops(SelectedTimeFrequency, customFrequency)) {
+                                                  // A newer request may have been made, and the
+                                                  // preference or SelectedTimeFrequency may have
+                                                  // changed, while this one was pending. The
+                                                  // frequency must be the requested one: daily stops
+                                                  // do not belong on a weekly chart. Late results
+                                                  // are dropped but the chart is still redrawn.
+                                                  if (request == _latestStopsRequest &&
+                                                      CurrentChartState.RecogniaPreference.ShowStops &&
+                                                      SelectedTimeFrequency == frequency) {
                                                       stops.ForEach(stop => { RecogniaTrendLines.RecogniaStops.Add(stop); });
                                                   }
 
